The module code map on the data insulation query DTO is one very long string inside an attribute. It holds 42 code and label pairs in no numeric order, so it is hard to see whether a code is present, and changing any label rewrites the whole line. Make the module map readable and reviewable entry by entry, and keep the module and equipment type maps together, apart from the property declarations. Every code, label and separator, and the order of the entries, must stay exactly as today, so nothing changes for users of the DTO.

MODULE_NAME carries a ConvertValue attribute whose single argument is a string of 42 code:label pairs separated by commas. The content is sound, but its form is poor: everything sits on one source line, and the codes do not run in numeric order. After 480 comes 410, after 560 comes 241, and the wave codes 360, 350 and 351 stand between 520 and 540. Finding out whether a code is mapped means scanning the whole line, and correcting one label shows up in review as a replacement of all 42 entries.

The need follows from what the map is for. A code without an entry has no label, as the summary above the property says, so the likely maintenance work is adding a module or renaming one. That work should touch one short line. A dropped comma or a pair lost by accident should also stand out, which it does not in a string of this length.

I want the map as a string constant in the class, written as a concatenation with one pair per source line. C# accepts this as an attribute argument because a concatenation of string literals assigned to a const is itself a constant expression. The compiler folds it into one string, so the attribute receives an ordinary literal value and nothing is assembled at run time. The property then reads as a short declaration with a named map.

Breaking the string across lines in place, inside the attribute, would also work, but it would push more than forty lines between the summary and the property it describes. Splitting it into several constants by business area is tempting too, yet the present order does not follow areas cleanly: the receivable voucher 520 comes before the wave entries, while the other billing entries come after them. Clean groups would force a reordering, and the map's order is probably what a selection list shows. I therefore keep one constant in today's order and say in its comment that the order is kept on purpose.

The equipment type map is tiny, and on its own it would not justify a constant. The file comment, however, describes the two maps together, and leaving one at the top of the class and the other in an attribute would make a reader look in two places. Moving it costs one line and gives both maps the same home. Its value remains PC:PC,RF:RF.

Both constants are private. Nothing outside the class needs them for this purpose, and making them public would create a contract that other code could start to rely on. As private constants they are not properties either, so a framework that builds columns from public properties should see the same members as before. Whether the web framework also inspects private constants still has to be checked, though I would be surprised if it did.

The main risk is in the separators. Each line of the module map must end with a comma inside the quotes, except the last. If the comma after the wave template entry went missing, the text would become 350:波次模板351:波次模板V2, which would probably spoil the labels of both 350 and 351. A comma after the final entry would be just as wrong, because today's string ends directly with 750:实付 and a parser might read an empty pair behind it.

Two inputs show what should hold. For module code 351, the present string contains 351:波次模板V2 between 350 and 540, and the new constant yields the same pair between the same neighbours. For a code such as 999, neither form has an entry, so whatever ConvertValue does with an unmapped code today it still does. Equipment type RF maps to RF in both cases. A useful test would read the constructor argument of the attribute on MODULE_NAME by reflection and compare it with the full string as it stands now, checking that it splits on commas into 42 pairs with distinct codes, the first being 210 and the last 750. The same check on EQUIPMENT_TYPE needs only the two pairs.

Two comments become false once the maps move, since the file header and the MODULE_NAME summary both call them inline. The header should say that the maps are constants at the top of the class, and the summary should refer to the map by its name. The example in that summary, 210 for the inbound order and 480 for the transaction query, remains correct. Property names, types and the other attributes need no change.

@@ -1,7 +1,8 @@
 /*
  * Describes one DataInsulate entry: an ID and name, a module code, the user and role it targets,
  * an equipment type and a remark. The module code and equipment type are shown through fixed
- * inline code:label maps. The role, user and rule DTOs beside this one carry the same DI_ID name.
+ * code:label maps, held as constants at the top of the class. The role, user and rule DTOs
+ * beside this one carry the same DI_ID name.
  */
 using FENLARIA.Contract.ConvertValue.WMS7;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -14,6 +15,56 @@
     public class DataInsulateQueryDTO
     {
         /// <summary>
+        /// Module code:label pairs, one per line. The order is kept on purpose and is not numeric.
+        /// Every pair but the last ends with the separating comma.
+        /// </summary>
+        private const string MODULE_MAP =
+            "210:入库订单," +
+            "220:码盘," +
+            "230:收货," +
+            "240:质检," +
+            "250:上架," +
+            "310:出库订单," +
+            "320:出库执行," +
+            "330:发货确认," +
+            "370:出库明细," +
+            "470:库存查询(按货位/LPN/箱号)," +
+            "472:库存查询(按货品)," +
+            "474:库存查询(按货品/货位)," +
+            "476:库存查询(按批次)," +
+            "478:库存查询(按关键批次)," +
+            "471:库存查询(按LPN)," +
+            "473:库存查询(按批次/货位/LPN)," +
+            "480:交易查询," +
+            "410:库存移动," +
+            "420:库存调整," +
+            "430:库存转移," +
+            "440:库存盘点," +
+            "450:库存冻结," +
+            "460:增值服务," +
+            "490:货权转移," +
+            "560:装车订单," +
+            "241:质检明细," +
+            "270:入库明细," +
+            "371:备货任务," +
+            "730:拣货明细," +
+            "271:收货明细," +
+            "272:上架任务," +
+            "481:库存快照," +
+            "482:序列号," +
+            "520:应收凭证," +
+            "360:波次单," +
+            "350:波次模板," +
+            "351:波次模板V2," +
+            "540:应收对账单," +
+            "530:应付凭证," +
+            "620:应付对账单," +
+            "740:实收," +
+            "750:实付";
+
+        private const string EQUIPMENT_TYPE_MAP = "PC:PC,RF:RF";
+
+        /// <summary>
         /// The ID column is frozen at width 120.
         /// </summary>
         [DataMember]
@@ -25,11 +76,11 @@
         public string DI_NAME { get; set; }
 
         /// <summary>
-        /// The inline map turns numeric module codes into module names, for example 210 to "inbound
+        /// MODULE_MAP turns numeric module codes into module names, for example 210 to "inbound
         /// order" and 480 to "transaction query". A code not in this list has no entry in the map.
         /// </summary>
         [DataMember]
-        [ConvertValue("210:入库订单,220:码盘,230:收货,240:质检,250:上架,310:出库订单,320:出库执行,330:发货确认,370:出库明细,470:库存查询(按货位/LPN/箱号),472:库存查询(按货品),474:库存查询(按货品/货位),476:库存查询(按批次),478:库存查询(按关键批次),471:库存查询(按LPN),473:库存查询(按批次/货位/LPN),480:交易查询,410:库存移动,420:库存调整,430:库存转移,440:库存盘点,450:库存冻结,460:增值服务,490:货权转移,560:装车订单,241:质检明细,270:入库明细,371:备货任务,730:拣货明细,271:收货明细,272:上架任务,481:库存快照,482:序列号,520:应收凭证,360:波次单,350:波次模板,351:波次模板V2,540:应收对账单,530:应付凭证,620:应付对账单,740:实收,750:实付")]
+        [ConvertValue(MODULE_MAP)]
 
         
        
@@ -51,7 +102,7 @@
         /// Only PC and RF are mapped, each to itself.
         /// </summary>
         [DataMember]
-        [ConvertValue("PC:PC,RF:RF")]
+        [ConvertValue(EQUIPMENT_TYPE_MAP)]
         public string EQUIPMENT_TYPE { get; set; }
 
         [DataMember]
